The squeeze tests only check values that sit comfortably inside each integer range, such as -20 and -10, or 300 and -300. Nothing pins down what happens exactly at the sbyte and Int16 limits, or one step beyond them. Nothing checks a small all-positive array that is not BOOL. Nothing shows that squeezing a matrix keeps its shape and row-major order. An off-by-one in the range comparisons, or a squeeze that flattens rank, would pass today. The suite should cover these edges. It should also read element bytes as a given width more readably than the repeated span expressions do now.

The squeeze coverage today has two tests. BuildsFillsResizesAndSqueezesAnArray squeezes the vector -20, -10 and checks that it comes back as one-byte sbyte elements. SqueezePicksTheNarrowestIntegerTypeAndLeavesOthers walks through four cases. The values 1, 0, 1 become BOOL bytes. The values 300 and -300 become Int16. The value 100000 stays INT32. Doubles are left alone. Every integer case sits well away from a range boundary. The comments describe the rule in terms of falling "outside sbyte but inside Int16" and of min and max starting at 0, so the decision is a pair of comparisons against range limits. That is exactly where an off-by-one, such as a strict comparison where an inclusive one is meant, would slip through unnoticed.

I want to pin the edges. The sbyte limits are -128 and 127. If the comparison is inclusive, as the "fall outside sbyte" wording implies, the vector -128, 127 must squeeze to INT8. Its two elements would then read back as sbyte -128 and 127. Today nothing exercises that pair, and a version that used a strict comparison would push it to INT16 without any test noticing. One step past either limit must move up a type. The vector -129, 5 has min -129, which is below sbyte, so it should land in INT16. The vector 128, 5 has max 128, which is above sbyte, so it should also land in INT16. I test both sides separately because the lower and upper checks are independent comparisons. A mistake in one would not show up through the other.

The same holds one level up. The values -32768 and 32767 are the Int16 limits and should squeeze to INT16. The value 32768 exceeds Int16, so per the existing comment about 100000 that array stays INT32 and squeeze returns without copying. For that last case I read the elements back as int and also check pocktoobj. That confirms nothing was truncated to short.

There is a smaller gap near the bottom of the ladder. The BOOL case uses min 0 and max 1. The comment about min and max starting at 0 means an all-positive array always has min 0. So the array 2, 1 has min 0 and max 2. That is past BOOL but within sbyte, and it should give INT8 and not BOOL. The check catches a squeeze that treats "non-negative" as boolean.

Squeeze has so far only been tried on vectors. The first test resizes to a 3 by 3 matrix, but then calls resizevector(2) before squeezing. A squeeze that rebuilt the array as a vector of bound elements would therefore pass every current test. I add a test that builds a 2 by 2 INT32 matrix with mkarray and fills it through the returned pointer in the same way the first test does, with d[i] = i - 1, giving -1, 0, 1, 2. Its min is -1 and its max is 2, so it qualifies for INT8. After squeeze I check four things. The shape is still {2, 2}. The bound is still 4. The four sbyte bytes are -1, 0, 1, 2 in ravel order. pocktoobj yields the rectangular array {{-1, 0}, {1, 2}}. That last check matches the form the first test already expects from resizematrix, so the comparison style is established.

Reading element bytes now means writing new ReadOnlySpan<T>((void*)lp.data(), n).ToArray() inline each time. That form appears three times already, and the new cases would add seven or eight more. I factor it into a small generic helper next to Throws. It takes the Localp and a count and returns the first count elements of the root array as T, with an unmanaged constraint. The class is already unsafe, so the void* cast in the helper compiles as it does inline today. I switch the three existing span reads to the helper. They read exactly the same bytes, so those checks are not loosened. The only difference is that the element type is named once, as the type argument.

I considered a Theory with InlineData rows in place of one long Fact for the range edges. Each row would need the input values, the expected width and the expected bytes. The width decides which span type to read, and that does not fit neatly into InlineData without a switch on a type tag. That would add more machinery than the handful of checks justify. A single Fact with a comment per step matches the style of the existing squeeze test. That style also reuses one Localp through several objtopock calls, which shows that objtopock replaces the root array each time.

One point I rely on is that squeeze has no unsigned byte tier between INT8 and INT16. If it did, 0 through 255 could map there, and the vector 128, 5 would not become INT16. The existing comment speaks only of sbyte and Int16, and the ELTYPES ordering the doubles comment mentions places doubles past INT32. Both make a missing unsigned tier probable. If the library has such a tier, this is the assertion that should fail loudly, and that is what a boundary test is for.

Taking concrete inputs: under the present tests -128, 127 is never squeezed, so any of INT8, INT16 or INT32 would go unnoticed. Under the new test it must read back as sbyte {-128, 127}, and pocktoobj must still give int {-128, 127}. For 32768, 0 the new test demands that Elements<int> gives {32768, 0}. A squeeze that wrongly chose INT16 would store 32768 as a short and read back garbage.

The file header claims that each step checks shape, element bytes and the value read back. That stays true. I extend it to say that squeeze is now tried at the edges of each integer range and on a matrix, so the summary matches the file.

@@ -2,7 +2,7 @@
  * Exercises the array side of Localp. It builds arrays, then resizes, squeezes, walks index paths
  * into nested arrays, copies and takes prototypes. For each step it checks the stored shape, the
  * element bytes and the value read back, and each failure is checked by the name of the exception
- * thrown.
+ * thrown. Squeeze is also tried at the edges of each integer range and on a matrix.
  */
 using System;
 using Xunit;
@@ -20,6 +20,15 @@
         static void Throws(string name, Action action)
         {
             Assert.Equal(name, Assert.ThrowsAny<Exception>(action).GetType().Name);
+        }
+
+        /// <summary>
+        /// Copies the first count elements of the root array, read as T, so a test can see which
+        /// element width squeeze chose.
+        /// </summary>
+        static T[] Elements<T>(Localp lp, int count) where T : unmanaged
+        {
+            return new ReadOnlySpan<T>((void*)lp.data(), count).ToArray();
         }
 
         [Fact]
@@ -42,7 +51,7 @@
             // and max 0, and picks INT8 at one byte per element.
             lp.resizevector(2);
             lp.squeeze();
-            Assert.Equal(new sbyte[] { -20, -10 }, new ReadOnlySpan<sbyte>((void*)lp.data(), 2).ToArray());
+            Assert.Equal(new sbyte[] { -20, -10 }, Elements<sbyte>(lp, 2));
             Assert.Equal(new[] { -20, -10 }, lp.pocktoobj());
         }
 
@@ -53,11 +62,11 @@
             // Min 0 and max 1 give BOOL, one byte per element.
             lp.objtopock(new[] { 1, 0, 1 });
             lp.squeeze();
-            Assert.Equal(new byte[] { 1, 0, 1 }, new ReadOnlySpan<byte>((void*)lp.data(), 3).ToArray());
+            Assert.Equal(new byte[] { 1, 0, 1 }, Elements<byte>(lp, 3));
             // 300 and -300 fall outside sbyte but inside Int16, so the array becomes INT16.
             lp.objtopock(new[] { 300, -300 });
             lp.squeeze();
-            Assert.Equal(new short[] { 300, -300 }, new ReadOnlySpan<short>((void*)lp.data(), 2).ToArray());
+            Assert.Equal(new short[] { 300, -300 }, Elements<short>(lp, 2));
             // 100000 exceeds Int16, so the type stays INT32 and squeeze returns without copying.
             lp.int32topock(100000);
             lp.squeeze();
@@ -66,6 +75,50 @@
             lp.objtopock(new[] { 1.0, 0.0 });
             lp.squeeze();
             Assert.Equal(new[] { 1.0, 0.0 }, lp.pocktoobj());
+        }
+
+        [Fact]
+        public void SqueezeHonoursTheEdgesOfEachIntegerRange()
+        {
+            var lp = New();
+            // Min 0 and max 2 are past BOOL but inside sbyte, so the array becomes INT8.
+            lp.objtopock(new[] { 2, 1 });
+            lp.squeeze();
+            Assert.Equal(new sbyte[] { 2, 1 }, Elements<sbyte>(lp, 2));
+            // -128 and 127 are the sbyte limits themselves, so they still fit INT8.
+            lp.objtopock(new[] { -128, 127 });
+            lp.squeeze();
+            Assert.Equal(new sbyte[] { -128, 127 }, Elements<sbyte>(lp, 2));
+            Assert.Equal(new[] { -128, 127 }, lp.pocktoobj());
+            // One step past either sbyte limit moves the array to INT16.
+            lp.objtopock(new[] { -129, 5 });
+            lp.squeeze();
+            Assert.Equal(new short[] { -129, 5 }, Elements<short>(lp, 2));
+            lp.objtopock(new[] { 128, 5 });
+            lp.squeeze();
+            Assert.Equal(new short[] { 128, 5 }, Elements<short>(lp, 2));
+            // The Int16 limits fit INT16; 32768 does not, so that array stays INT32.
+            lp.objtopock(new[] { -32768, 32767 });
+            lp.squeeze();
+            Assert.Equal(new short[] { -32768, 32767 }, Elements<short>(lp, 2));
+            lp.objtopock(new[] { 32768, 0 });
+            lp.squeeze();
+            Assert.Equal(new[] { 32768, 0 }, Elements<int>(lp, 2));
+            Assert.Equal(new[] { 32768, 0 }, lp.pocktoobj());
+        }
+
+        [Fact]
+        public void SqueezeKeepsTheShapeOfAMatrix()
+        {
+            var lp = New();
+            int* d = (int*)lp.mkarray(Interop.ELTYPES.INT32, new[] { 2, 2 });
+            for (int i = 0; i < 4; ++i) d[i] = i - 1;
+            // -1, 0, 1, 2 fit INT8; the 2 by 2 shape and the row-major order survive the copy.
+            lp.squeeze();
+            Assert.Equal(new[] { 2, 2 }, lp.shape());
+            Assert.Equal(4, lp.bound());
+            Assert.Equal(new sbyte[] { -1, 0, 1, 2 }, Elements<sbyte>(lp, 4));
+            Assert.Equal(new[,] { { -1, 0 }, { 1, 2 } }, lp.pocktoobj());
         }
 
         [Fact]
